An expense diary item can only be copied under a new key if its current key happens to end in a Guid. Converted items keep whatever key their source had, so copying one with a short or missing key throws, and a long key without a Guid silently loses its last 36 characters. Copying should work for any key and should keep the readable part. The settings that conversion and copying carry over are also spelled out separately, so the two can drift apart; they should always agree. Keys ending in a Guid must behave as today.

An ExpenseDiaryItemVO comes into being from another item in two ways: the constructor that converts any ATConfigItemVO, and Clone. Both have to answer the same two questions, namely which settings travel along and what happens to the key. Today each answers them on its own, and the answers only fit together for keys that this class generates itself. I want to rework that part so there is one answer to each question.

The key is where things actually go wrong. When Clone is asked for a new key, it takes this.Key.Substring(0, this.Key.Length - 36) and appends a fresh Guid. That is right for a key built by the parameterless constructor, which is TmPrefix plus Guid.NewGuid().ToString(). It is an assumption about every other key, and nothing in the expression checks it.

The converting constructor shows that the assumption is not safe. It assigns pClonedVO.Key, swaps CalcPrefix for TmPrefix where that applies, and its own comment says that a null key stays null. Nothing there makes the key end in a Guid. The territory manager helper builds diary items through exactly this constructor, from existing configuration items, and then fills their lists. Whether the keys it meets always carry a Guid still has to be checked, but this class accepts them either way and should be able to copy what it accepts.

Take an item whose key is "Travel". It has 6 characters, so Substring is asked for a length of -30 and throws ArgumentOutOfRangeException. With the new code the key has no Guid at its end, so all of it is kept and a Guid is appended: the copy gets "Travel" followed by 36 new characters, 42 in total. A null key currently fails even earlier, with a NullReferenceException on Length, and will now yield TmPrefix plus a Guid, the same shape a brand new item has.

The long case is worse because it fails quietly. The key "RegionalSalesTravelAllowanceDiaryForNorth" has 41 characters, so today the copy keeps "Regio" and gets a Guid glued to it. The result is unique, but the part a person could recognise is gone, and if a prefix is longer than what survives, part of that goes too. Under the new code the last 36 characters do not parse as a Guid, so the whole 41 characters stay in front of the new one.

For a key that does end in a Guid, such as "X-0f8fad5b-d9cb-469f-a165-70867728950e", both versions cut the last 36 characters, keep "X-" and append a new Guid. A key that is nothing but a Guid leaves an empty stem and becomes a new bare Guid, as it does now. This is the ordinary case, and it must not shift at all.

To decide whether the suffix is a Guid I use Guid.TryParseExact with the "D" format, because that is the hyphenated form Guid.ToString() produces. Plain TryParse also accepts other notations, which this class never writes and which I would rather treat as part of the name. The length check has to come first, since taking the last 36 characters of a shorter string would bring back the very exception I am removing. Both tests sit in EndsInGuid, and the number 36 becomes the constant GuidLength, so that testing and cutting cannot disagree.

I considered having the converting constructor append a Guid whenever one is missing, so that the present cut would always be valid. That would change the key of every such item at conversion, and other configuration probably refers to items by key. The cost belongs where a new key is explicitly asked for. Throwing a clearer exception from Clone is also possible, but the caller wants a copy with a different key, and there is a sensible one to give. Appending also stays stable over generations: copying the copy of "Travel" finds the Guid added last time and exchanges it, so the key stays at 42 characters instead of growing.

The second question is the settings. The constructor copies AllowEdit, CountExpensesForEmployees, Description and so on through DateTo, and Clone repeats the same thirteen assignments in a slightly different order, with the two dates placed after the lists. Nothing is missing from either today. But anyone adding a setting has to remember both places, and forgetting one gives a copy that quietly differs from its source. I move them into TakeSettingsFrom, which takes an ATConfigItemVO, because that is the type the constructor already reads all thirteen from. Clone can pass this, since the class derives from it.

Three things stay out of that shared method on purpose. Type differs: conversion always sets ItemType.ExpenseDiary, while Clone carries over this.Type, and I keep each as it is. The key differs too, since conversion may move a prefix and Clone either keeps or renews it. The lists are the third: conversion fills neither of them from the source, whereas Clone adds cloned entries. Folding any of these in would need flags and would blur the very differences that matter.

Making the constructor call Clone, or Clone call the converting constructor, would remove the duplication as well, but it is the wrong shortcut. The converting constructor runs base(pClonedVO) and rewrites CalcPrefix keys, while Clone begins with the parameterless constructor. Routing one through the other could alter what the base class takes over, and I do not want to depend on that here. A private method that only assigns settings leaves both construction paths alone. The assignment order does change a little, which is harmless as long as the setters are plain, and they probably are.

Items of this class are stored through XML serialization, as ATConfigVO lists the type in an XmlArrayItem attribute. Everything I add is private, so the serialized form gains nothing. No signature changes, and callers that convert an item and then add to ExpenseTypes and CostCenters keep doing so on the same object. The comment in the parameterless constructor says that Clone relies on the 36-character ending, which stops being true, so it has to be reworded.

Tests should pin down the keys first: Clone(false) on a generated item keeps TmPrefix and changes the Guid, on "Travel" it returns a key that starts with "Travel" and ends in a Guid, on the 41-character key it keeps all 41, and on a null key it starts with TmPrefix. Copying twice should not lengthen the key. A further test should give all thirteen settings distinctive values, then check them after conversion and after Clone, along with Type in both. That last test guards the point of having a single list.

@@ -15,6 +15,9 @@
 {
     public class ExpenseDiaryItemVO : ATConfigItemVO
     {
+        // Length of Guid.ToString(), the usual ending of a key.
+        private const int GuidLength = 36;
+
         private List<CostCenterVO> costCenters;
         private List<ExpenseTypeVO> expenseTypes;
 
@@ -55,12 +58,7 @@
         public ExpenseDiaryItemVO(ATConfigItemVO pClonedVO)
             : base(pClonedVO)
         {
-            this.AllowEdit = pClonedVO.AllowEdit;
-            this.CountExpensesForEmployees = pClonedVO.CountExpensesForEmployees;
-            this.Description = pClonedVO.Description;
-            this.Hidden = pClonedVO.Hidden;
-            this.HiddenFromGrid = pClonedVO.HiddenFromGrid;
-            this.FixedInGrid = pClonedVO.FixedInGrid;
+            this.TakeSettingsFrom(pClonedVO);
             this.Key = pClonedVO.Key;
             // Moves a CalcPrefix key to the TmPrefix namespace; Replace swaps every occurrence of
             // CalcPrefix in the key, and a null key stays null.
@@ -68,14 +66,7 @@
             {
                 this.Key = this.Key.Replace(CalcPrefix, TmPrefix);
             }
-            this.Name = pClonedVO.Name;
-            this.Origin = pClonedVO.Origin;
-            this.ShortName = pClonedVO.ShortName;
             this.Type = ItemType.ExpenseDiary;
-            this.Width = pClonedVO.Width;
-            this.GroupName = pClonedVO.GroupName;
-            this.DateFrom = pClonedVO.DateFrom;
-            this.DateTo = pClonedVO.DateTo;
         }
 
         public ExpenseDiaryItemVO()
@@ -85,8 +76,8 @@
             this.GroupName = TerritoryManagement;
             this.Width = -1;
             this.Type = ItemType.ExpenseDiary;
-            // The key ends in a 36-character Guid string, which Clone relies on when it cuts off
-            // the suffix.
+            // The key ends in a Guid string, which Clone exchanges for a fresh one when the copy
+            // needs its own key.
             this.Key = TmPrefix + Guid.NewGuid().ToString();
         }
 
@@ -99,24 +90,11 @@
             }
             else
             {
-                // Drops the last 36 characters, the length of Guid.ToString(), and appends a fresh
-                // Guid, so TmPrefix + oldGuid becomes TmPrefix + newGuid; a key shorter than 36
-                // characters makes Substring throw.
-                clone.Key = this.Key.Substring(0, this.Key.Length - 36) + Guid.NewGuid().ToString();
+                clone.Key = this.CreateRenewedKey();
             }
 
-            clone.AllowEdit = this.AllowEdit;
-            clone.CountExpensesForEmployees = this.CountExpensesForEmployees;
-            clone.Description = this.Description;
-            clone.GroupName = this.GroupName;
-            clone.Hidden = this.Hidden;
-            clone.HiddenFromGrid = this.HiddenFromGrid;
-            clone.FixedInGrid = this.FixedInGrid;
-            clone.Name = this.Name;
-            clone.Origin = this.Origin;
-            clone.ShortName = this.ShortName;
+            clone.TakeSettingsFrom(this);
             clone.Type = this.Type;
-            clone.Width = this.Width;
             foreach (var costCenter in CostCenters)
             {
                 // Entries are cloned with their ids kept, so the copy's lists can change without
@@ -127,9 +105,54 @@
             {
                 clone.ExpenseTypes.Add((ExpenseTypeVO)expenseType.Clone(true));
             }
-            clone.DateFrom = this.DateFrom;
-            clone.DateTo = this.DateTo;
             return clone;
+        }
+
+        /// <summary>
+        /// Takes over the settings that conversion and Clone have in common. Key, Type and the
+        /// lists are left to the caller, because the two treat them differently.
+        /// </summary>
+        private void TakeSettingsFrom(ATConfigItemVO pSource)
+        {
+            this.AllowEdit = pSource.AllowEdit;
+            this.CountExpensesForEmployees = pSource.CountExpensesForEmployees;
+            this.Description = pSource.Description;
+            this.Hidden = pSource.Hidden;
+            this.HiddenFromGrid = pSource.HiddenFromGrid;
+            this.FixedInGrid = pSource.FixedInGrid;
+            this.Name = pSource.Name;
+            this.Origin = pSource.Origin;
+            this.ShortName = pSource.ShortName;
+            this.Width = pSource.Width;
+            this.GroupName = pSource.GroupName;
+            this.DateFrom = pSource.DateFrom;
+            this.DateTo = pSource.DateTo;
+        }
+
+        /// <summary>
+        /// Key for a copy of this item: a Guid at the end of the current key is exchanged for a
+        /// fresh one, any other key is kept whole in front of it. Without a key the result looks
+        /// like that of a new item.
+        /// </summary>
+        private string CreateRenewedKey()
+        {
+            string stem = this.Key;
+            if (string.IsNullOrEmpty(stem))
+            {
+                stem = TmPrefix;
+            }
+            else if (EndsInGuid(stem))
+            {
+                stem = stem.Substring(0, stem.Length - GuidLength);
+            }
+            return stem + Guid.NewGuid().ToString();
+        }
+
+        private static bool EndsInGuid(string pKey)
+        {
+            Guid parsed;
+            return pKey.Length >= GuidLength
+                && Guid.TryParseExact(pKey.Substring(pKey.Length - GuidLength), "D", out parsed);
         }
     }
 }
